The map view in the editor puts an object in the scene for every res, city and monster tile, whatever value is being displayed. Someone checking enemy levels still gets an object with empty text for each res and city tile, which clutters the hierarchy and buries the tiles that matter.

Let callers of MapDataShower choose which of the three kinds of tile are placed, in any combination, including none. The choice applies the next time ShowInScene runs. Callers that choose nothing must keep getting every kind, with the same names, texts and order as today.

ShowInScene walks three lists in turn, res tiles, city tiles and monster tiles, and calls AddTile for every entry. The only thing showType influences inside those loops is the text that is passed along. A res tile gets its level, its type or an empty string, a monster tile gets its level or an empty string, and a city tile always gets an empty string. So showType decides what a tile says, and never whether one particular kind of tile is there.

That is the source of the clutter. Take a map with three res tiles, one city and two monsters, and showType set to EnemyLevel. The present loops make six objects, of which only the two monster ones carry a level; the other four hold a TextMesh with empty text. In the hierarchy they still sit next to the useful ones, under the same container. On a map with many res tiles the proportion gets worse, because each of them costs an object regardless of what the person is looking at.

The tempting shortcut is to skip any tile whose text comes out empty. I reject it for two reasons. It would change what existing callers get, since the ShowInScene summary promises an object at each tile with empty text where there is no value. It would also make city tiles impossible to show at all, because their text is empty under every showType. An object marking where a city stands is useful even without a label, for instance when judging which res levels surround it.

Adding more members to EShowType does not fit either. Its members name a value to print, and mixing in kinds would need a member for each pairing of value and kinds. The two questions are independent, so I want a second setting beside showType: a public field, assigned the same way, whose type is a small flags enum with one bit each for res, city and monster plus None and All. Three separate bools would work too, but one combined value can be set in a single assignment and has an obvious name for the default.

The default has to be All. The editor component copies showType across and calls ShowInScene without knowing about any second setting, so it must go on getting every kind. With All, each of the three checks passes and the loops run with the same bodies, in the same order and with the same texts as now. Nothing about showType or its default moves.

For the check itself I prefer a tiny private method that tests the field against one kind, so the bit arithmetic stands in one place and the loops read plainly. The test goes around each loop and not inside it, because the answer is the same for every tile in a list, and an unwanted list then need not be walked at all. I spell the attribute as System.Flags in full, so no general import of the System namespace is required; with one, the unqualified name Object would probably clash with the Unity type of that name.

Going back to the example map, EnemyLevel with only the monster kind chosen gives two objects, each with its level, where six appear today. The value is 4, so the res test is 4 and 1, which is zero, and the city test is 4 and 2, also zero. With ResType and the combination of res and city, the value is 3 and four objects appear: three with their type as text, and one empty city marker. Choosing kinds that have nothing to say under the current showType, such as city with EnemyLevel, is allowed and gives blank markers.

Choosing no kind at all needs no special branch. Every loop is skipped and the container is left without children, which matches what the summary already says about showType being None. The two settings combine simply: if either is None, nothing is shown. The summary of ShowInScene has to say so, and the class summary should mention that placement now depends on both settings, since the present wording suggests that the whole fetched map is always placed.

Assigning the field does not redraw anything by itself, exactly like showType. The editor component reacts to a difference in showType only, so a caller who changes the kinds alone has to call ShowInScene afterwards. A control for it in the inspector would be a sensible follow-up in that component, but the setting is usable from code without it.

The shower is a shared instance, so a test that narrows the kinds should put All back when it finishes, or later tests would inherit the choice. Tests should pin down the untouched default giving every kind, each single kind giving only objects of its own name, one combination of two, and None giving a container with no children. One case should also confirm that the texts of the remaining tiles match those of the full view.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Lazily created singleton. FetchMapData reads the map of mapID from the map server at the IP;
-    /// ShowInScene places it in the open map.
+    /// ShowInScene places it in the open map, as far as showType and showTiles ask for it.
     /// </summary>
     public class MapDataShower
     {
@@ -29,6 +29,20 @@
             EnemyLevel,
         }
         public EShowType showType = EShowType.ResLevel;
+        /// <summary>
+        /// The kinds of tile on the map; they can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ETileKind
+        {
+            None = 0,
+            Res = 1,
+            City = 2,
+            Monster = 4,
+            All = Res | City | Monster,
+        }
+        // The kinds ShowInScene places: all of them unless a caller narrows it.
+        public ETileKind showTiles = ETileKind.All;
         // The map server: a setting, this machine unless SetIP says otherwise.
         private string ip = "127.0.0.1";
         public void SetIP(string ip)
@@ -58,8 +72,9 @@
         }
         private GameObject container;
         /// <summary>
-        /// Rebuilds the container: an object at each res, city and monster tile, its text what
-        /// showType names (empty where the tile has no such value). None, or no map, shows nothing.
+        /// Rebuilds the container: an object at each res, city and monster tile whose kind is in
+        /// showTiles, its text what showType names (empty where the tile has no such value).
+        /// None for either setting, or no map, shows nothing.
         /// </summary>
         public void ShowInScene()
         {
@@ -72,17 +87,26 @@
             {
                 return;
             }
-            foreach (ResTile tile in serverMapData.resTiles)
+            if (IsKindShown(ETileKind.Res))
             {
-                AddTile("ResTile", tile.pos, showType == EShowType.ResLevel ? tile.level.ToString() : showType == EShowType.ResType ? tile.resType.ToString() : "");
+                foreach (ResTile tile in serverMapData.resTiles)
+                {
+                    AddTile("ResTile", tile.pos, showType == EShowType.ResLevel ? tile.level.ToString() : showType == EShowType.ResType ? tile.resType.ToString() : "");
+                }
             }
-            foreach (CityTile tile in serverMapData.cityTiles)
+            if (IsKindShown(ETileKind.City))
             {
-                AddTile("CityTile", tile.pos, "");
+                foreach (CityTile tile in serverMapData.cityTiles)
+                {
+                    AddTile("CityTile", tile.pos, "");
+                }
             }
-            foreach (MonsterTile tile in serverMapData.monsterTiles)
+            if (IsKindShown(ETileKind.Monster))
             {
-                AddTile("MonsterTile", tile.pos, showType == EShowType.EnemyLevel ? tile.level.ToString() : "");
+                foreach (MonsterTile tile in serverMapData.monsterTiles)
+                {
+                    AddTile("MonsterTile", tile.pos, showType == EShowType.EnemyLevel ? tile.level.ToString() : "");
+                }
             }
         }
 
@@ -94,5 +118,10 @@
             obj.transform.position = new Vector3(w.x, 0f, w.y);
             obj.AddComponent<TextMesh>().text = text;
         }
+
+        private bool IsKindShown(ETileKind kind)
+        {
+            return (showTiles & kind) != 0;
+        }
     }
 }
